When a report type has no group, the errors from the report type group lookups give no explanation. They carry no message, so a value that is not a report type at all looks the same as a real one nobody assigned, and it is unclear which assignment is missing. Listing a group's related report types is worse: it blames an argument the caller never passed. Say which case occurred and which kind of group is missing. A failed listing should be an InvalidOperationException naming the group and the report type, with the cause kept. Successful results stay as they are.

Both switches end in a default branch that throws ArgumentOutOfRangeException with the parameter name, the value and null as the message. The reader gets generic framework text, the name reportType and the value. Nothing says which of the two lookups gave up, short of reading the stack trace, although one concerns the purpose group and the other the layout group.

That default branch also covers two different mistakes. One is a number cast to ReportType that matches no member, which is the caller's fault. The other is a genuine member that somebody added to the enum without extending the switch, which is a gap in this class. The remedy differs completely, so the text should tell them apart. Enum.IsDefined answers exactly that question, and the failure path is the only place it has to run, so successful lookups do no extra work.

GetRelatedReportTypes suffers most. It takes only a ReportTypeGroup, yet it runs every member of ReportType through the purpose lookup, and through the layout lookup as well unless the purpose group already matches. One unassigned member therefore makes the listing fail for nearly any group, with an exception that names a parameter called reportType. The caller has passed no such thing and would look for the error in its own arguments. Since Enum.GetValues only yields defined members, a failure there always means an incomplete assignment and never a bad argument. InvalidOperationException describes that honestly.

I keep ArgumentOutOfRangeException for the direct lookup, with the same parameter name and actual value, because there the report type really is the argument and anyone catching that type keeps working. Only the message changes. The two default branches would otherwise repeat the same decision, so one private method builds the exception and takes the kind of group, purpose or layout, as a word for the text. The listing catches that exception, takes the report type from its ActualValue and attaches it as the inner exception, so the detail about which kind is missing survives.

Another way would be to skip unassigned members in the listing. I reject it because a forgotten report type would then quietly vanish from whatever is built on the list, which is harder to notice than a failure. Checking all members up front is also possible, but it would make some listings fail that succeed today: the condition uses a short-circuiting or, so a member whose purpose group matches is accepted before its layout group is looked up. Wrapping the existing query leaves that order alone.

Take (ReportType)99, assuming the enum has no such value, passed to ToReportTypeGroup. Today the exception holds reportType, 99 and a null message. Afterwards it holds the same name and value, and the message begins "The value '99' is not a defined report type." Now suppose a member DeliveryNote is added to the enum and to neither switch, and someone asks for the types related to AssetSummaryReport. Today that raises ArgumentOutOfRangeException about reportType. Afterwards it raises InvalidOperationException naming both AssetSummaryReport and DeliveryNote, and its inner exception says DeliveryNote is not assigned to a purpose group, since that lookup comes first.

An undefined ReportTypeGroup passed to the listing matches nothing and yields an empty list. I leave that alone, because an empty result is also legitimate for a group without report types and a caller may depend on it. The catch has to surround the whole query including ToList, because Where is deferred and the lookups only run while the list is being filled. The one visible change of type is in the listing; code that catches ArgumentOutOfRangeException around it probably does not exist, but that is worth checking. The documentation comments should state both exceptions.

A test can pin the undefined value directly: exception type, parameter name, actual value and the wording. ItemLabel should still map to AssetSummaryReport. The unassigned case cannot be provoked while every member is mapped, so the useful guard is a test that lists the related types for every ReportTypeGroup and expects no exception. If someone later forgets a switch, that test fails with a message that says what to add.

@@ -28,7 +28,7 @@
                 case ReportType.ItemLabel:
                     return ReportTypeGroup.ItemAssetLabelProvider;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(reportType), reportType, null);
+                    throw CreateUnassignedException(reportType, "purpose");
             }
         }
 
@@ -36,6 +36,9 @@
         /// The layout group whose report generates this type: order summary or detail for the
         /// service order reports, asset detail for certificates, asset summary for lists and labels.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined report type, or the report type is not assigned to a layout group.
+        /// </exception>
         public static ReportTypeGroup ToReportTypeGroup(this ReportType reportType)
         {
             switch (reportType)
@@ -52,18 +55,43 @@
                 case ReportType.ItemLabel:
                     return ReportTypeGroup.AssetSummaryReport;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(reportType), reportType, null);
+                    throw CreateUnassignedException(reportType, "layout");
             }
         }
 
         /// <summary>
         /// Every report type that belongs to the group, whether as its purpose or as its layout.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A report type is not assigned to a purpose or layout group, so the list cannot be completed.
+        /// </exception>
         public static List<ReportType> GetRelatedReportTypes(this ReportTypeGroup reportTypeGroup)
         {
-            return Enum.GetValues(typeof(ReportType)).Cast<ReportType>()
-                .Where(item => item.ToPurposeGroup() == reportTypeGroup || item.ToReportTypeGroup() == reportTypeGroup)
-                .ToList();
+            try
+            {
+                return Enum.GetValues(typeof(ReportType)).Cast<ReportType>()
+                    .Where(item => item.ToPurposeGroup() == reportTypeGroup || item.ToReportTypeGroup() == reportTypeGroup)
+                    .ToList();
+            }
+            catch (ArgumentOutOfRangeException exception)
+            {
+                throw new InvalidOperationException(
+                    $"The report types of group '{reportTypeGroup}' cannot be listed, because report type '{exception.ActualValue}' is not fully assigned to groups.",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// The exception for a report type without a group of the given kind. It tells a value that is
+        /// no report type at all from a report type that is not assigned to such a group.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnassignedException(ReportType reportType, string groupKind)
+        {
+            var message = Enum.IsDefined(typeof(ReportType), reportType)
+                ? $"Report type '{reportType}' is not assigned to a {groupKind} group."
+                : $"The value '{reportType}' is not a defined report type.";
+
+            return new ArgumentOutOfRangeException(nameof(reportType), reportType, message);
         }
     }
 }
